Trying to close the export window while an export is running reloads the exporter straight away and leaves the window open without a word. One stray click can therefore disturb a long export, and the user never learns why the window did not close.

The user should be asked first, with No as the default answer. No leaves the export alone; Yes does what happens today. If the export ends before the question is answered, Yes closes the window, No keeps it open, and a close request from the view model in the meantime is still honoured. Settings are still saved on every attempt.

The closing handler looks at ViewModel.IsExporting and, when it is true, calls ReloadExporter and sets e.Cancel to true. The user has no say in this and gets no explanation. From the outside, a click on the close button seems to do nothing, while behind it the exporter has been reloaded. I infer from the name and from where it is called that ReloadExporter probably abandons or resets the running export. What it does exactly still has to be checked in the view model, but either way it should not be the silent result of a stray click.

The need is for a decision point before ReloadExporter. The class already talks to the user through a TaskDialog with Yes and No buttons, in the prompt about the export location, so a second question in the same form suits the window. I keep the present rule that the window stays open as long as the export runs. Closing at once after Yes would be tempting, but it would depend on ReloadExporter leaving everything settled by the time it returns, and nothing in this handler establishes that. The question therefore says that the window stays open while the export is running.

Both prompts need the same pair of buttons and the same comparison with the Yes button, so I move that into AskYesNo, which takes a dialog its caller has already set up. The export location prompt goes on reading td.IsVerificationChecked from its own dialog after the answer, and still replies true only for Yes. The new question passes true for preferNo, so the No button becomes the default and a quick Enter does not interrupt anything. The older prompt leaves that argument out, and its No button is not marked as default, just as now.

Asking a question has a consequence the present code does not have: time passes inside the closing handler. The dialog keeps processing messages, so the export can end while the question is on screen. The value of IsExporting read before the question is then stale. I read it again once the answer is in, and only call ReloadExporter if the user said Yes and the export is still running. Reloading after a finished export would serve nobody.

If the export has ended by then, the reason for refusing the close is gone, and the answer has to be read differently. Yes means the user was ready to give up the export in order to leave, so the close goes through. No means the user preferred to stay with the export, so the window remains open. I only ever set e.Cancel to true and never write false to it, which leaves alone any cancellation that another Closing handler may have made.

The second consequence concerns the close message. RegisterCloseMessage calls Close inside LanguageUtils.IgnoreErrors. WPF throws an InvalidOperationException when Close is called on a window that is already in its Closing event, and the wrapper, going by its name, swallows it. A view model that asks for the window to close while the question is up would thus be ignored without a trace. I note that request in _closeRequested instead and consult it after the answer. If the export has ended, a pending request lets the close continue even after No. If the export is still running, the request does not override the user, and the window stays.

The two flags need a careful lifetime. _closeRequested is cleared just before each question, so a request from an earlier attempt cannot leak into a later one. _isAskingToInterrupt is reset in a finally block, because a dialog that fails to show must not leave the window believing forever that a question is open; every later close message would then only be recorded and never acted on. The close message also runs into the question itself when it arrives during an export, since it goes through Close and so through the same handler. That is right, because it would disturb the export just as a click does.

Take a click on the close button with IsExporting true, where the user wants the export to go on. Under the present lines ReloadExporter runs, e.Cancel becomes true and the settings are saved. Under the new lines the answer is No, interrupt is false, stillExporting is true, ReloadExporter is not called, e.Cancel becomes true and the settings are saved. Now let the export end during the question and the answer be Yes: interrupt is true, stillExporting is false, no reload takes place, e.Cancel is not set and the window closes in that same attempt.

The completion notice may also arrive while the question is open, and its prompt then appears on top. I leave that as it is, because the notice expects its reply from within the handler and postponing the prompt would mean postponing the reply. Callers create the window with its parameterless constructor, and some set Owner and call ShowDialog directly; none of that is touched, and a cancelled close keeps the modal call waiting as before.

A test should pin down the combinations of answer, export state and pending request: a running export with No never reloads, a running export with Yes reloads once and stays open, and an ended export closes on Yes or on a pending request but not on a bare No. It should also confirm that SaveDefaultConfigSafely runs in each case and that no question appears when nothing is exporting. Since the dialog is native, these are probably best checked by hand or through UI automation. The stacked prompts deserve a manual look as well, to see that focus returns to the question properly.

@@ -2,8 +2,10 @@
  * Code-behind for an export window that reacts to messages from its view model: a close request
  * shuts the window, and an export-completed notice may ask whether to open the export location and
  * replies with the answer. Both handlers act only on messages whose sender is the current
- * DataContext. Closing during an export is cancelled, settings are saved on each close attempt,
- * and all messenger registrations are dropped once the window has closed.
+ * DataContext. Closing during an export asks whether to interrupt it, and the window stays open
+ * while the export runs. A close request that arrives during that question is considered once it
+ * is answered. Settings are saved on each close attempt, and all messenger registrations are
+ * dropped once the window has closed.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,11 @@
 
 public sealed partial class ExportWindow
 {
+    // Set while the question about a running export is on screen.
+    private bool _isAskingToInterrupt;
+    // Set when the view model asks to close during that question.
+    private bool _closeRequested;
+
     public ExportWindow()
     {
         InitializeComponent();
@@ -37,6 +44,13 @@
 
         if (message.Notification.ToLower() == "close")
         {
+            // Close throws while the window is already closing, so keep the request for later.
+            if (_isAskingToInterrupt)
+            {
+                _closeRequested = true;
+                return;
+            }
+
             LanguageUtils.IgnoreErrors(new Action(Close));
         }
     }
@@ -58,29 +72,60 @@
                 MainIcon = TaskDialogIcon.Information,
                 VerificationText = "Do not show this dialog again"
             };
-            var yesButton = new TaskDialogButton(ButtonType.Yes);
-            td.Buttons.Add(yesButton);
-            td.Buttons.Add(new TaskDialogButton(ButtonType.No));
-            var btn = td.ShowDialog(this);
+            var openLocation = AskYesNo(td);
             // Ticking the verification box turns the prompt off for later exports.
             ViewModel.PromptOpenExportFile = !td.IsVerificationChecked;
             // Replies true only when Yes was chosen; no reply is sent when the prompt is disabled
             // or the action differs.
-            message.Reply(btn == yesButton);
+            message.Reply(openLocation);
         }
     }
 
 
     private ExportViewModel ViewModel => (ExportViewModel)DataContext;
 
+    private bool AskToInterruptExport()
+    {
+        using var td = new TaskDialog
+        {
+            Width = 250,
+            CenterParent = true,
+            WindowTitle = "Close Export Window",
+            MainInstruction = "Export Still Running",
+            Content = "Would you like to interrupt the export? The window stays open while it is running.",
+            MainIcon = TaskDialogIcon.Warning
+        };
+        _closeRequested = false;
+        _isAskingToInterrupt = true;
+        try
+        {
+            return AskYesNo(td, true);
+        }
+        finally
+        {
+            _isAskingToInterrupt = false;
+        }
+    }
+
+    private bool AskYesNo(TaskDialog td, bool preferNo = false)
+    {
+        var yesButton = new TaskDialogButton(ButtonType.Yes);
+        td.Buttons.Add(yesButton);
+        td.Buttons.Add(new TaskDialogButton(ButtonType.No) { Default = preferNo });
+        return td.ShowDialog(this) == yesButton;
+    }
+
     private void BaseWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Check if the export has completed, if not cancel the window closing
+        // Ask before interrupting a running export; the window stays open as long as it runs
         if (ViewModel.IsExporting)
         {
-            ViewModel.ReloadExporter();
-            // The exporter is reloaded before cancelling, and the settings save below still runs.
-            e.Cancel = true;
+            var interrupt = AskToInterruptExport();
+            // The export may have ended while the question was open, so look again.
+            var stillExporting = ViewModel.IsExporting;
+            if (interrupt && stillExporting) ViewModel.ReloadExporter();
+            // The settings save below still runs when the closing is cancelled.
+            if (stillExporting || !(interrupt || _closeRequested)) e.Cancel = true;
         }
 
         ViewModel.SaveDefaultConfigSafely();
